A volume reports when it was created only as the text the cluster sent. Anyone who wants to find the oldest snapshot, pick volumes past a retention limit or put volumes in order of creation has to interpret that text first, and comparing it as plain text goes wrong once UTC offsets differ. A volume should offer its creation moment as a real point in time, and answer how old it is, whether it predates a given moment and how it orders against another volume. Missing or unreadable times must never pass for old ones. The existing text stays available, and the printed form also shows the moment.

The creation time enters the model in the constructor as a straight copy: CreationTimestamp takes instance.CreationTimestamp, a string, and its comment says it is as sent by the cluster. Nothing around it interprets the value, and ToString only prints it back. So the model carries the information but offers no way to reason about it.

This matters most for snapshots. VolumeSnapshot derives from Volume, so whatever a volume can say about its creation a snapshot can say too, and the usual questions about snapshots are about age: which is the oldest, which are past a limit, in what order they were taken. Today each caller needs its own parsing, with its own choices about culture and time zone.

Comparing the strings looks tempting because ISO-style timestamps sort well, but only while every value has the same offset and precision. Take "2021-03-04T05:06:07.123+02:00" and "2021-03-04T04:00:00+00:00". As text the second sorts first, because 04 comes before 05. As moments the first is 03:06:07.123 UTC and is the earlier one. With the present members a caller sorting on CreationTimestamp gets these two the wrong way round. With the parsed moment the first comes out as 2021-03-04T03:06:07.1230000+00:00 and sorts ahead, as it should.

I keep CreationTimestamp exactly as it is and put a second property, CreationTime, beside it. Changing the type of the existing property would break whoever reads it as a string, and it would lose the original text in the cases where parsing fails. The new property is a nullable DateTimeOffset. I prefer that to DateTime because an offset is part of the value and comparisons work on the instant, whatever kind or machine time zone is involved.

Parsing happens once, in the constructor, which fits a class whose properties are read only. It uses the invariant culture so the result does not depend on the regional settings of the process. It also passes AssumeUniversal together with AdjustToUniversal: text without an offset is read as UTC instead of local time, and text with an offset is converted to UTC. Reading offset-free text as UTC is my assumption about what a storage cluster means, and probably the right one; reading it as local would give different answers on different machines.

I use TryParse and not Parse. Constructing a volume does not fail on an odd timestamp today, since the string is only copied, and a listing of many volumes should not start to fail because one value is strange. I also do not use TryParseExact with a fixed format: the constructor tells me nothing about the precision or offset style the cluster uses, and a format that is too narrow would silently turn good values into unknown ones. The price is some leniency about what counts as a date, which I accept because the raw text stays available to check against.

The unknown case needs care. When TryParse fails, its out value is DateTimeOffset.MinValue, and letting that through would make an undated volume look like the oldest one there is. That is the worst mistake available here, because the likely use is choosing what to clean up. So the helper returns null on failure, and every question built on the property has to treat null as unknown and not as old.

IsCreatedBefore therefore relies on the lifted comparison, which is false when CreationTime is null. GetAge returns a nullable TimeSpan by the same kind of lifting: no creation time, no age. Both take the reference moment as an argument and do not read the clock. That lets a caller judge a whole list against one instant, and it makes the results exact in a test. If the reference lies before the creation time, as it can when the clocks of client and cluster disagree, the age is negative; I state that in the comment and do not clamp it, since a zero would hide the disagreement.

For ordering I add a static CompareByCreationTime with the shape of a Comparison delegate, oldest first. I considered implementing IComparable on the class, but creation time is only one of several sensible orders for volumes, next to name or size, and a natural order that calls two different volumes equal because they share a moment would be misleading. A static method can be handed straight to List.Sort, also for a list of VolumeSnapshot, since a method that accepts two volumes accepts two snapshots.

Nullable.Compare would be shorter there, but it puts null first, which again places undated volumes where the oldest are expected. I order them last instead by comparing the two HasValue flags in reverse when either is missing. Two undated volumes compare as equal, so the relation stays consistent for a sort.

ToString gets one more line for CreationTime directly under the timestamp, in the round-trip format with the invariant culture. An empty value there next to a filled CreationTimestamp shows at once that the text was not understood. This is the one result that changes for existing callers: the block has an extra line, while the lines around it keep their text and order. If anything reads this output line by line, which I doubt, that still has to be checked.

Tests should pin the offset example in both directions of the comparison, a timestamp without an offset yielding the same moment under different machine time zones, and null and "n/a" both leaving CreationTime null while CreationTimestamp keeps what was passed. For such an undated volume IsCreatedBefore must be false even for DateTimeOffset.MaxValue, GetAge must be null, and sorting must place it after every dated one. The boundary deserves a case too: a volume created exactly at the given moment does not count as created before it.

@@ -1,12 +1,15 @@
 namespace Torritix.PowerStore.Management.Model
 {
     using Client.Model;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
     /// Volume configuration and status: a primary volume, a clone or a snapshot.
     /// Properties are read only.
+    /// Volumes can be selected and ordered by the time of their creation.
     /// </summary>
     public class Volume : AbstractModelBase
     {
@@ -42,6 +45,12 @@
         public string CreationTimestamp { get; }
 
         /// <summary>
+        /// Moment at which the volume was created, in UTC.
+        /// Null if the cluster sent no timestamp or one that is not a valid time.
+        /// </summary>
+        public DateTimeOffset? CreationTime { get; }
+
+        /// <summary>
         /// Family, parent and source of the volume and its expiration time.
         /// </summary>
         public ProtectionData ProtectionData { get; }
@@ -61,6 +70,7 @@
             Wwn = instance.Wwn;
             Size = instance.Size;
             CreationTimestamp = instance.CreationTimestamp;
+            CreationTime = ParseTimestamp(instance.CreationTimestamp);
             ProtectionData = instance.ProtectionData == null ? null : new ProtectionData(instance.ProtectionData);
             VolumeMappings = HostVolumeMapping.FromList(instance.MappedVolumes);
         }
@@ -81,6 +91,39 @@
             return VolumeTypeEnum.Clone.ToString().Equals(Type);
         }
 
+        /// <summary>
+        /// True when the volume was created before the given moment.
+        /// False when the creation time is not known.
+        /// </summary>
+        public bool IsCreatedBefore(DateTimeOffset moment)
+        {
+            return CreationTime < moment;
+        }
+
+        /// <summary>
+        /// Age of the volume at the given moment, or null when the creation time is not known.
+        /// Negative if the volume was created after that moment.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset moment)
+        {
+            return moment - CreationTime;
+        }
+
+        /// <summary>
+        /// Orders volumes from the oldest to the newest, for use with List.Sort.
+        /// Volumes whose creation time is not known come last.
+        /// </summary>
+        public static int CompareByCreationTime(Volume first, Volume second)
+        {
+            if (!first.CreationTime.HasValue || !second.CreationTime.HasValue)
+            {
+                // False orders before true, so the operands are swapped to put unknown times last.
+                return second.CreationTime.HasValue.CompareTo(first.CreationTime.HasValue);
+            }
+
+            return first.CreationTime.Value.CompareTo(second.CreationTime.Value);
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -94,11 +137,28 @@
             builder.Append("  Wwn: ").Append(Wwn).Append("\n");
             builder.Append("  Size: ").Append(Size).Append("\n");
             builder.Append("  CreationTimestamp: ").Append(CreationTimestamp).Append("\n");
+            builder.Append("  CreationTime: ").Append(CreationTime?.ToString("o", CultureInfo.InvariantCulture)).Append("\n");
             builder.Append("  ProtectionData: ").Append(ProtectionData).Append("\n");
             builder.Append("  VolumeMappings: ").Append(Util.ArrayUtils.ToString(VolumeMappings)).Append("\n");
             builder.Append("}\n");
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads a timestamp of the cluster. Text without an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string timestamp)
+        {
+            DateTimeOffset parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+            if (!DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
